A player who keeps the daily streak going past the final reward stays on that reward every day from then on, and the next-reward preview repeats it too. We want a setting that makes a finished streak start over from the first reward, with the preview agreeing with what is granted. It should be off by default, so existing setups keep holding on the last reward.

When the day count says the streak continues, the code increments `currentRewardLevel` and then pins it to `rewards.Length-1`. With 7 rewards, level 6 goes to 7 and is set straight back to 6, so the seventh reward is granted on each following day of an unbroken streak. `GetNextRewardInfo` has its own version of the same rule: it adds one to the level and clamps the result to the last index. The hold at the end is therefore written twice, and nothing lets a project choose a repeating cycle instead.

The main risk is changing only one of those two spots. If the grant wrapped to level 0 while the preview still clamped, a player on level 6 would be promised the seventh reward again and receive the first. So I want a single method that answers "which level comes after this one", used by both the grant and the preview. A public `loopRewards` field beside `currentRewardLevel` selects the behaviour, in the same way the other tunable values are exposed on this component, and it starts as false.

I considered letting the level grow without limit and applying a modulo when a reward is looked up. That would change what `currentRewardLevel` means, and it isn't private to this class: the reward panel reads it as an index and the profile manager copies it into saved data. Wrapping at the moment of the grant keeps the number inside the reward array, so the saved field keeps its current form and meaning.

Taking 7 rewards and level 6, the present grant gives 6 and the preview returns `rewards[6]`. With `loopRewards` false the new method sees 7, which is not below the length, and returns 6, so both answers stay as they are. With it true the method returns 0, the grant stores 0 and the preview returns `rewards[0]`. From level 3 both settings give 4. At level 5 the old comparison against `rewards.Length-1` already fires at 6, but only to assign 6 again, so comparing against the full length gives the same value. A list with a single reward yields 0 either way. I keep the clamp in `GetNextRewardInfo`, because it still guards the lower bound for an odd stored level.

The comments describing the hold need to mention both modes. A test should pin the step from the last level with the setting off and on, one step from the middle of the list, and that the preview taken before a continuing day is the same reward the grant then lands on. It should also check that asking for the preview leaves `currentRewardLevel` alone. Whether the reward list screen reads well when a cycle restarts still has to be checked.

@@ -32,6 +32,12 @@
 	
 	public int currentRewardLevel = 0;
 	
+	/// <summary>
+	/// When true, a streak that continues past the last reward starts over at the first one.
+	/// When false, it stays on the last reward.
+	/// </summary>
+	public bool loopRewards = false;
+	
 	//Testing
 	public bool test = false;
 	/// <summary>
@@ -183,11 +189,8 @@
 			
 			previousRewardTime = newDateTime; 
 			
-			currentRewardLevel++;
-			
-			// Keeps the streak on the last reward. With 7 rewards, level 6 increments to 7 and is
-			// set back to 6.
-			if(currentRewardLevel >= rewards.Length-1) currentRewardLevel = rewards.Length-1;
+			// Same step as the preview in GetNextRewardInfo, so both always agree.
+			currentRewardLevel = GetNextRewardLevel();
 			
 			canGiveDailyReward = true;
 			
@@ -235,10 +238,27 @@
 		return rewards[currentRewardLevel];
 	}
 
+	/// <summary>
+	/// The level that follows currentRewardLevel when the streak continues. Changes no state.
+	/// With 7 rewards, level 6 is followed by 0 when loopRewards is true and by 6 otherwise.
+	/// </summary>
+	public virtual int GetNextRewardLevel()
+	{
+		int nextRewardLevel = currentRewardLevel + 1;
+		
+		if(nextRewardLevel < rewards.Length)
+		{
+			return nextRewardLevel;
+		}
+		
+		return loopRewards ? 0 : rewards.Length-1;
+	}
+
 	public virtual CReward GetNextRewardInfo()
 	{
-		// Clamps without storing, so on the last level the last reward is returned again.
-		int nextRewardLevel = currentRewardLevel + 1;
+		// Does not store the level. On the last level this returns the first reward when
+		// loopRewards is true, and the last reward again otherwise.
+		int nextRewardLevel = GetNextRewardLevel();
 		
 		nextRewardLevel = Mathf.Clamp(nextRewardLevel, 0, rewards.Length -1);
 
